The head-visibility test checks the cut-out head for only one box, which sits well inside the picture. The cases most likely to go wrong are boxes that start at zero or end at the full width or height, where clamping or rounding can drop or add a pixel. We want the same scenario run with several boxes, including ones that touch each edge. It should also confirm that the repeated look produces a head of the same size.

Today the test posts one canned answer whose head_box is 0.25, 0, 0.75, 0.5. It cuts the 48×64 phone selfie with it and asserts a 24×32 head. Only the top edge of that box is at zero, and the right and bottom edges fall inside the picture. A crop routine that clamps the far edge wrongly, or rounds 1.0 × 64 to one pixel short, would still pass. The box handling is the main thing the method name promises to check ("gives the head the model boxes"), so one interior box is a thin check.

I want the same scenario to run for several boxes. The natural way is to turn the Fact into a Theory with InlineData rows. Each row carries the four fractions and the expected width and height. I would rather not copy the whole method for each box. The setup, with its account, balance, canned answer, failure injection and the paid-once and unknown-decision checks, is the same for every row, and a copy would drift. Every row starts its own stand-in inside the method, so the balance of 100 and the single injected failure probably apply to each row separately, as they do now.

The rows follow from the 48×64 size stated in the existing comment. The current box stays as the first row and gives 24×32, so that check is kept. The box 0, 0.5, 1, 1 covers the lower half edge to edge and must give 48×32. The box 0.125, 0.25, 0.625, 1 runs from pixel 6 to 30 across and from 16 to 64 down, so it must give 24×48. It touches only the bottom edge and uses a non-half fraction. The full box 0, 0, 1, 1 must give 48×64. If the code returns the original picture for a full box instead of cutting it, the decoded size is still 48×64, so the row holds either way. All of these fractions give whole pixels at this size, so the test does not pin down any rounding rule that is not already fixed.

The canned answer serialises `head_box = new[] { left, top, right, bottom }`. With double parameters this is still a double array in the same left, top, right, bottom order the old comment describes ("0.25..0.75 across and 0..0.5 down"). The stand-in receives the same JSON shape as before.

I also add a size check on `again.IdentityPath`. The record comparison already shows that the second call agrees on every field except the path. It does not show that the file behind the new path holds a head of the right size, and a reused look could plausibly write a wrong or uncut copy. Decoding it and checking the same width and height closes that gap. The comment over the size checks has to change, because it names one specific box that no longer holds for every row.

Nothing else moves. The decision must still be "head-visible-face-covered" for every row, because the face_covered and head_visible flags in the answer do not depend on the box. The other.png call still goes out after the one-time 500 and must come back headless with "visibility-unknown". The method name stays, so filters or reports that key on it keep working. Each InlineData row just appears as its own case.

@@ -14,8 +14,15 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    [Fact]
-    public async Task ACoveredFaceGivesTheHeadTheModelBoxesPaidOnceAndAFailedLookCountsAsUnknown()
+    [Theory]
+    // The picture is 48×64; each row gives the box as fractions (left, top, right, bottom) and the
+    // size the cut head must have. The later rows reach the picture's edges.
+    [InlineData(0.25, 0, 0.75, 0.5, 24, 32)]
+    [InlineData(0, 0.5, 1, 1, 48, 32)]
+    [InlineData(0.125, 0.25, 0.625, 1, 24, 48)]
+    [InlineData(0, 0, 1, 1, 48, 64)]
+    public async Task ACoveredFaceGivesTheHeadTheModelBoxesPaidOnceAndAFailedLookCountsAsUnknown(
+        double left, double top, double right, double bottom, int width, int height)
     {
         await using var standIn = await StandIn.StartAsync();
         var settings = new AppSettings { CloudBaseUrl = standIn.BaseUrl };
@@ -23,7 +30,7 @@
         (await Http.PostAsJsonAsync(standIn.BaseUrl + "api/test/balance", new { email = "head@example.com", balanceCent = 100 })).EnsureSuccessStatusCode();
         await Http.PostAsJsonAsync(standIn.BaseUrl + "api/vision/v1/stand-in/answers", new
         {
-            content = JsonSerializer.Serialize(new { head_visible = true, face_covered = true, head_box = new[] { 0.25, 0, 0.75, 0.5 } }),
+            content = JsonSerializer.Serialize(new { head_visible = true, face_covered = true, head_box = new[] { left, top, right, bottom } }),
         });
         var photo = Pictures.Png(_folder, "phone-selfie.png", SKColors.Tan);
         var author = FastPhotoAuthor.Create(Http, () => settings, _ => { }, Path.Combine(_folder, "author"));
@@ -37,8 +44,10 @@
             author, _ => { }, CancellationToken.None, false);
 
         Assert.Equal((false, true, "head-visible-face-covered"), (first.Headless, first.FaceMayBeCovered, first.Decision));
-        // Cutting the 48×64 picture to the box 0.25..0.75 across and 0..0.5 down gives 24×32.
-        using (var head = SKBitmap.Decode(first.IdentityPath)) Assert.Equal((24, 32), (head.Width, head.Height));
+        // Cutting the 48×64 picture to the row's box gives the row's size, on the first look and on
+        // the repeat that reuses it; a box touching an edge must neither lose nor add a pixel.
+        using (var head = SKBitmap.Decode(first.IdentityPath)) Assert.Equal((width, height), (head.Width, head.Height));
+        using (var head = SKBitmap.Decode(again.IdentityPath)) Assert.Equal((width, height), (head.Width, head.Height));
         // Only IdentityPath may differ between the two calls; every other field, including the
         // decision, must match.
         Assert.Equal(first with { IdentityPath = again.IdentityPath }, again);
